A format that has its own custom short name but no sort name is still sorted by its group name or extension, so a list can place it under a word that is not its short name. When the sort name is blank, the format should sort by its custom short name. Formats with an explicit sort name, or with neither name set, must keep the sort value they have today.

SortName takes the wrapped object's value when that object is an IFileFormatEx2 and the record's value otherwise, then trims it and returns it if anything is left. When it is blank, the getter goes straight to a switch on Kind: GroupName for File and Document, Extension for All, first letter uppercased. The custom short name is never consulted. Setting one therefore changes what the format is called but not where it sorts, unless whoever sets it also repeats the same text as the sort name.

The natural fix is to make the short name the next step in the chain. The comment on SortName already says that it uses the same fallback and capitalisation as CustomShortName, so the switch here is a second copy of a rule that the other member owns. If a blank sort name hands over to CustomShortName, a custom value is picked up when there is one, and the Kind-based default still arrives when there is none. The alternative is to keep the switch and test for a custom value in front of it, but that repeats the choice between wrapped object and record as well as the default, and the two copies could drift apart. CustomShortName is an explicit interface member, so I reach it through a cast of this to IFileFormatEx2.

Take a File format whose group name is "pdf", whose custom short name is "Print copy" and whose sort name is blank. Today SortName skips the custom name, reads the group name and gives "Pdf"; afterwards it gives "Print copy". Take the same format with no custom short name: it gives "Pdf" today and still gives "Pdf", now by way of the short name's own default. A sort name of " 01 " is trimmed to "01" and returned both before and after, because the handover happens only when the trimmed text is empty.

Two side effects are worth knowing. A Kind outside File, Document and All yields an empty sort name today when none is set; with a custom short name it will now yield that name, which fits the request. Also, a custom name should come through with the capitalisation it was given, while the defaults start with a capital, so a consumer that compares ordinally could put a lowercase custom name after the others. An explicit sort name already behaves that way, so I leave the text alone. The chain has to run in one direction only: the short name must not look back at the sort name, and the description at the top of the class has it ending at GroupName or Extension.

That description currently gives the short and sort names the same fallback, so it has to change along with the summary on SortName. Tests should pin down a blank sort name with a custom short name, both blank for File, Document and All, and an explicit sort name winning over a custom short name. A wrapped IFileFormatEx2 with a blank sort name and a custom short name deserves its own case, since there both values should come from the wrapped object rather than the record.

@@ -3,7 +3,8 @@
  * come from a wrapped IFileFormatEx or, when none is set, from a FileFormatInfo record. Each
  * explicit interface member forwards to a private property, and those properties consult the
  * wrapped object first. Blank values fall back along a chain: Name to Extension, GroupName to
- * Name, and the short and sort names to GroupName or Extension depending on Kind.
+ * Name, the sort name to the short name, and the short name to GroupName or Extension depending
+ * on Kind.
  */
 using System;
 using JaldaRex.Reporting.Interfaces;
@@ -334,7 +335,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same fallback and capitalisation as CustomShortName, applied to SortName.
+		/// A blank sort name falls back to CustomShortName, so a format that is given only a custom
+		/// short name sorts under that name. When the custom short name is blank too, the result is
+		/// the capitalised default that CustomShortName picks for the Kind.
 		/// </summary>
 		string IFileFormatEx2.SortName
 		{
@@ -347,21 +350,7 @@
 				{
 					return res;
 				}
-				switch (Kind)
-				{
-					case FileFormatKind.File:
-					case FileFormatKind.Document:
-						res = GroupName;
-						break;
-					case FileFormatKind.All:
-						res = Extension;
-						break;
-				}
-				if (String.IsNullOrEmpty(res))
-				{
-					return res;
-				}
-				return char.ToUpperInvariant(res[0]) + res.Substring(1);
+				return ((IFileFormatEx2)this).CustomShortName;
 			}
 		}
 
